leggi_automationml only reads a whole CAEX document. To study one device, a caller must page through every entry, at most 200 at a time, and sort them out by path. Add an optional `elemento` parameter, holding an InternalElement ID or `riga:N`, that limits every view to that element and its content. Links written elsewhere must still appear when one end names an element inside it, as must the external references it uses. An unknown or ambiguous choice must fail clearly. The result should report the chosen element. Without `elemento`, entries stay as they are.

The tool reads a CAEX file and pages through one of five views. The Definition offers area, percorso, vista, offset and limite, and nothing that says which part of the plant the caller cares about. Every view covers the document, so the only way to narrow the reading is to fetch pages and discard most of them. A limit of 200 entries per page makes that slow on a large export, and a caller who stops early may conclude that a device has no links when the link simply sits on a later page.

The output already holds the natural handle. Posizione returns riga, percorso and id for an entry, so after one pass over elementi the caller knows how to name an element. What is missing is a way to pass that name back in. I want an optional elemento argument that takes the ID, and I want the existing views to work on that element instead of introducing a sixth view with its own entry shape.

The cheapest structure follows from how the method is built. It has one local, radice, which is both the document root and the starting point of the search. I split those two roles: documento is the CAEXFile root, and radice becomes the place where the view begins. Without elemento they are the same object. The views for elements, interfaces and attributes probably just call Tutti on radice, so they should follow the narrower start without changes of their own; that is worth confirming when the tests are written.

Tutti uses Descendants, which leaves out the starting node. That does no harm from the document root, but from an InternalElement it would drop the very element the caller asks for. DescendantsAndSelf fixes this. It cannot add an entry to a full reading made through Tutti, because the start is then a node called CAEXFile and Tutti is asked for names such as InternalElement, InternalLink or ExternalReference.

The links view cannot simply start from the narrower node. An InternalLink is often written on a common ancestor of its two ends, so a plain subtree search would miss most links of a single motor. It would report an empty list, which is worse than a long one because it looks like an answer. The view therefore keeps scanning documento, and keeps a link when the link itself is inside the chosen element or when either partner side names an element inside it.

To do that I separate finding the element of a side from checking its interface. Estremo takes the text before the first colon and looks it up in perId. Risolto then asks whether that element has an ExternalInterface with the remaining name, exactly the check made today. The index is still built over the whole document, otherwise the far end of a link would turn unresolved just because it lies outside the chosen element, and risoltoA or risoltoB would change meaning with the filter.

Take a hierarchy where Linea, with ID L1, contains Quadro with ID Q1 and Motore with ID M1, each carrying an interface X1, and one InternalLink sits directly on Linea from Q1:X1 to M1:X1. Today elementi gives totale 3 and collegamenti gives that link, with no way to ask about the motor alone. With elemento set to M1, elementi gives totale 1, the motor itself, and collegamenti still gives the one link, with risoltoA and risoltoB both true. A plain subtree search would have given zero links there.

Membership is decided by walking AncestorsAndSelf and looking for radice. I considered building a set of all nodes in the subtree, but plant hierarchies are shallow and the walk needs no extra structure. It also makes the unfiltered case fall out on its own: every InternalLink has documento among its ancestors, so every link passes the condition in document order, as now.

I base the selection on the element named by a side, not on whether the side resolves. If M1:X9 names an interface that does not exist, the link still concerns the motor, and a caller checking that motor needs to see it with risoltoB false. A side whose ID matches nothing cannot be attributed to any element, so such a link shows up only if its other end or its own place is inside. A side without a colon is treated as unresolved today, and I leave that alone.

External references have a similar problem. ExternalReference nodes belong to the document, not to a device, so under a filter a subtree search would find none, and every alias used by the device would look undeclared if the alias set came from the same search. I keep the alias set on documento, collect the uses from radice, and under a filter list only the declarations whose alias is among those uses. Without a filter all declarations stay, before the uses. The scan for uses now visits the starting node too, which is needed because the chosen element carries its own RefBaseSystemUnitPath; on the CAEXFile root none of the three reference attributes is expected.

Choosing the element needs care because an ID may be repeated in a badly made export, or be absent. The links view quietly takes the first of a group with the same ID, but for an explicit request that would be a guess. TrovaElemento fails instead and lists up to ten lines. If D1 appears on lines 12 and 40, the call answers "Più InternalElement corrispondono a D1: righe 12, 40. Scegline uno con riga:N.", and riga:40 then picks the second one. The line comes straight from the posizione field, so the caller has it already.

The ID is tried first and the line form only when no ID matches, so an odd ID that happens to begin with riga: stays reachable. An export with everything on one line can still leave riga:1 ambiguous, and then the failure is the honest outcome. There is one remaining limit: when the second of two duplicates is chosen by line, sides naming that ID still lead to the first, so links written outside the second are not attributed to it. Nothing in the file could settle that.

The result gains an elemento field with the key, the name and the position, or null for a full reading, so a page can be understood without remembering the request. versioneCaex must now come from documento, since an InternalElement has no SchemaVersion. totale, offset and prossimoOffset count the narrowed list, which means the caller must repeat the same elemento on each page; the parameter description says so. An absent or empty elemento means the whole document, and a value that matches nothing is a failure, never a silent full reading.

Tests should pin the Linea example for elementi and collegamenti, a link with a missing interface on the chosen element, and a link between two other devices that must not appear. For riferimenti_esterni I would declare two aliases, use one inside the element, and expect one declaration plus its use with risolto true. Then come the failures for an unknown ID and for a duplicated one, the riga:N choice, versioneCaex under a filter, and a reading without elemento whose entries and order match the present ones.

@@ -49,13 +49,36 @@
         return new { riga = ((IXmlLineInfo)e).LineNumber, percorso = percorso.ToString(), percorsoTroncato = lunghezza > percorso.Length, lunghezzaPercorso = lunghezza, id = A(e, "ID") };
     }
 
+    /// <summary>
+    /// Elementi con il nome locale dato, punto di partenza compreso: se la vista parte da un
+    /// InternalElement, anche quello fa parte delle voci.
+    /// </summary>
     private static IEnumerable<XElement> Tutti(XElement radice, string nome) =>
-        radice.Descendants().Where(x => x.Name.LocalName == nome);
+        radice.DescendantsAndSelf().Where(x => x.Name.LocalName == nome);
+
+    /// <summary>
+    /// Cerca un solo InternalElement per ID oppure, se nessun ID corrisponde, per "riga:N".
+    /// Un ID ripetuto non viene risolto a caso: l'errore elenca le righe tra cui scegliere.
+    /// </summary>
+    private static (XElement? Elemento, string Errore) TrovaElemento(XElement documento, string chiave)
+    {
+        const string prefisso = "riga:";
+        var candidati = Tutti(documento, "InternalElement").Where(e => A(e, "ID") == chiave).ToList();
+        if (candidati.Count == 0 && chiave.StartsWith(prefisso, System.StringComparison.Ordinal) &&
+            int.TryParse(chiave[prefisso.Length..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int riga))
+            candidati = Tutti(documento, "InternalElement").Where(e => ((IXmlLineInfo)e).LineNumber == riga).ToList();
+        if (candidati.Count == 1) return (candidati[0], "");
+        if (candidati.Count == 0) return (null, "Nessun InternalElement corrisponde a " + chiave + ".");
+        string righe = string.Join(", ", candidati.Select(e => ((IXmlLineInfo)e).LineNumber).Distinct().Take(10));
+        return (null, "Più InternalElement corrispondono a " + chiave + ": righe " + righe + ". Scegline uno con riga:N.");
+    }
 
     /// <summary>
     /// Legge il file una volta sola (hash e parsing sugli stessi byte), poi pagina la vista
     /// richiesta fino a limite voci o al budget in byte, che chiude prima la pagina. I collegamenti
     /// dicono se le due estremità "ID:Interfaccia" si risolvono dentro lo stesso file.
+    /// Con elemento la vista si restringe a un InternalElement e al suo contenuto; restano visibili
+    /// i collegamenti scritti altrove che lo toccano e i riferimenti esterni che usa.
     /// </summary>
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, System.Text.Json.JsonElement a, CancellationToken ct)
     {
@@ -77,9 +100,21 @@
             using (var input = new MemoryStream(byte_))
             using (var reader = XmlReader.Create(input, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 32L * 1024 * 1024 }))
                 doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
-            var radice = doc.Root!;
-            if (radice.Name.LocalName != "CAEXFile") return Task.FromResult(ToolResult.Failure("Il file non è un documento CAEX (radice " + radice.Name.LocalName + ")."));
+            var documento = doc.Root!;
+            if (documento.Name.LocalName != "CAEXFile") return Task.FromResult(ToolResult.Failure("Il file non è un documento CAEX (radice " + documento.Name.LocalName + ")."));
             ct.ThrowIfCancellationRequested();
+
+            // radice è il punto di partenza della vista: tutto il documento oppure il solo elemento chiesto.
+            // Ciò che va cercato anche fuori dall'elemento (estremità, alias) parte da documento.
+            var radice = documento;
+            string elemento = Args.Str(a, "elemento", "");
+            bool ristretto = elemento.Length > 0;
+            if (ristretto)
+            {
+                var (scelto, errore) = TrovaElemento(documento, elemento);
+                if (scelto is null) return Task.FromResult(ToolResult.Failure(errore));
+                radice = scelto;
+            }
 
             IEnumerable<object> voci;
             switch (vista)
@@ -101,16 +136,25 @@
                     break;
                 case "collegamenti":
                 {
-                    var perId = Tutti(radice, "InternalElement").Where(e => A(e, "ID").Length > 0)
+                    var perId = Tutti(documento, "InternalElement").Where(e => A(e, "ID").Length > 0)
                         .GroupBy(e => A(e, "ID")).ToDictionary(g => g.Key, g => g.First());
+                    XElement? Estremo(string lato)
+                    {
+                        int d = lato.IndexOf(':');
+                        return d > 0 && perId.TryGetValue(lato[..d], out var el) ? el : null;
+                    }
                     bool Risolto(string lato)
                     {
-                        int d = lato.IndexOf(':');
-                        if (d <= 0) return false;
-                        return perId.TryGetValue(lato[..d], out var el) &&
-                               el.Descendants().Any(x => x.Name.LocalName == "ExternalInterface" && A(x, "Name") == lato[(d + 1)..]);
+                        string interfaccia = lato[(lato.IndexOf(':') + 1)..];
+                        return Estremo(lato) is { } el &&
+                               el.Descendants().Any(x => x.Name.LocalName == "ExternalInterface" && A(x, "Name") == interfaccia);
                     }
-                    voci = Tutti(radice, "InternalLink").Select(e => (object)new
+                    bool Dentro(XElement? x) => x is not null && x.AncestorsAndSelf().Contains(radice);
+                    // Un collegamento può stare su un antenato comune delle due estremità: si guarda tutto
+                    // il documento e conta anche l'elemento nominato da ciascun lato, risolto o no.
+                    voci = Tutti(documento, "InternalLink")
+                        .Where(e => Dentro(e) || Dentro(Estremo(A(e, "RefPartnerSideA"))) || Dentro(Estremo(A(e, "RefPartnerSideB"))))
+                        .Select(e => (object)new
                     {
                         nome = A(e, "Name"), latoA = A(e, "RefPartnerSideA"), latoB = A(e, "RefPartnerSideB"),
                         risoltoA = Risolto(A(e, "RefPartnerSideA")), risoltoB = Risolto(A(e, "RefPartnerSideB")), posizione = Posizione(e)
@@ -126,14 +170,21 @@
                     break;
                 case "riferimenti_esterni":
                 {
-                    var alias = Tutti(radice, "ExternalReference").Select(e => A(e, "Alias")).Where(x => x.Length > 0).ToHashSet(System.StringComparer.Ordinal);
-                    var dichiarati = Tutti(radice, "ExternalReference").Select(e => (object)new
-                    {
-                        genere = "riferimento_esterno", alias = A(e, "Alias"), percorsoEsterno = A(e, "Path"), risolto = (bool?)null, posizione = Posizione(e)
-                    });
-                    var usati = radice.Descendants()
+                    var alias = Tutti(documento, "ExternalReference").Select(e => A(e, "Alias")).Where(x => x.Length > 0).ToHashSet(System.StringComparer.Ordinal);
+                    var usi = radice.DescendantsAndSelf()
                         .SelectMany(e => new[] { "RefBaseSystemUnitPath", "RefBaseClassPath", "RefRoleClassPath" }.Select(n => (e, v: A(e, n))))
                         .Where(x => x.v.Contains('@'))
+                        .ToList();
+                    // Le dichiarazioni appartengono al documento, non a un elemento: nella lettura ristretta
+                    // restano quelle il cui alias è usato dentro l'elemento.
+                    var aliasUsati = usi.Select(x => x.v[..x.v.IndexOf('@')]).ToHashSet(System.StringComparer.Ordinal);
+                    var dichiarati = Tutti(documento, "ExternalReference")
+                        .Where(e => !ristretto || aliasUsati.Contains(A(e, "Alias")))
+                        .Select(e => (object)new
+                    {
+                        genere = "riferimento_esterno", alias = A(e, "Alias"), percorsoEsterno = A(e, "Path"), risolto = (bool?)null, posizione = Posizione(e)
+                    });
+                    var usati = usi
                         .Select(x => (object)new
                         {
                             genere = "uso_di_alias", alias = x.v[..x.v.IndexOf('@')], percorsoEsterno = x.v, risolto = (bool?)alias.Contains(x.v[..x.v.IndexOf('@')]), posizione = Posizione(x.e)
@@ -160,7 +211,8 @@
             int? prossimo = offset + pagina.Count < tutte.Count ? offset + pagina.Count : null;
             return Task.FromResult(ToolResult.Success(new
             {
-                area, percorso = rel, sha256 = sha, vista, versioneCaex = A(radice, "SchemaVersion"),
+                area, percorso = rel, sha256 = sha, vista, versioneCaex = A(documento, "SchemaVersion"),
+                elemento = ristretto ? new { chiave = elemento, nome = A(radice, "Name"), posizione = Posizione(radice) } : null,
                 totale = tutte.Count, offset, mostrati = pagina.Count, prossimoOffset = prossimo, paginaChiusaDalBudget = budget,
                 voci = pagina,
                 nota = "Lettura del file locale: nessun riferimento esterno aperto, nessun indirizzo I/O o cablaggio dedotto."
@@ -172,6 +224,7 @@
     }
 
     public ToolDefinition Definition { get; } = new("leggi_automationml",
-        "Legge un export AutomationML/CAEX locale: gerarchia, interfacce, collegamenti e attributi con righe e hash. Usa tutte le pagine e controlla i riferimenti irrisolti. Non importa hardware in TIA e non deduce indirizzi I/O o cablaggi dal nome. Non apre collegamenti o librerie esterne.",
-        EffectClass.ReadOnlyAnalysis, new[]{new ToolParameter("area","string","originali | lavoro | artefatti | prove",true),new ToolParameter("percorso","string","File .aml o .xml relativo all'area.",true),new ToolParameter("vista","string","elementi | interfacce | collegamenti | attributi | riferimenti_esterni",false),new ToolParameter("offset","integer","Da zero; continua con prossimoOffset.",false),new ToolParameter("limite","integer","Da 1 a 200, default 50.",false)});
+        "Legge un export AutomationML/CAEX locale: gerarchia, interfacce, collegamenti e attributi con righe e hash. Con elemento restringe ogni vista a un solo InternalElement e al suo contenuto. Usa tutte le pagine e controlla i riferimenti irrisolti. Non importa hardware in TIA e non deduce indirizzi I/O o cablaggi dal nome. Non apre collegamenti o librerie esterne.",
+        EffectClass.ReadOnlyAnalysis, new[]{new ToolParameter("area","string","originali | lavoro | artefatti | prove",true),new ToolParameter("percorso","string","File .aml o .xml relativo all'area.",true),new ToolParameter("vista","string","elementi | interfacce | collegamenti | attributi | riferimenti_esterni",false),new ToolParameter("offset","integer","Da zero; continua con prossimoOffset.",false),new ToolParameter("limite","integer","Da 1 a 200, default 50.",false),
+            new ToolParameter("elemento","string","ID di un InternalElement oppure riga:N, dal campo posizione; ripetilo uguale a ogni pagina. Vuoto: tutto il documento.",false)});
 }
